In Championship, if no Mission prefab has exactly the current difficulty, the mission choice indexes an empty list and the round never starts. Difficulty can climb to 4 on its own, so Championship should fall back to the nearest lower difficulty that has missions, as an option that can be switched off.

In Championship, StartMission collects every loaded Mission whose difficulty equals the static difficulty and then picks one with Random.Range(0, missionsInDifficulty.Count). With no matching mission the count is 0, Random.Range(0, 0) returns 0, and indexing the empty list throws. Difficulty is set from the opponent team and can be raised by one per SetPositionAndTargets call up to 4, so a mission set without a difficulty-4 entry cannot survive a raise. The comment above the filter already admits this requirement.

I want the Championship filter to step down one difficulty at a time until it finds missions, stopping at 0. I make it a public serialized bool, defaulting to true, so a designer who wants a strict match can turn it off and get today's exception. I leave the static difficulty untouched. Lowering it would also shift the position and target split and every later round. Only the mission chosen is lower. Capping the random raise would not help, because Championship also sets difficulty directly from the opponent.

A do/while keeps the first pass identical to today, including for a negative difficulty, where no fallback happens because the loop stops once missionDifficulty drops below 0. Training and the other modes do not use this filter and are unaffected. Mission.current.difficulty can now be lower than the static difficulty. It is probably only read by the Training wall, so Championship should be fine, but that still has to be checked. The comment above the filter has to change to describe the fallback.

Example: the missions have difficulties 0, 1 and 2 and difficulty is 4. Today the list is empty and StartMission throws before SetUpUI. With the fallback it tries 4 and 3, finds the difficulty-2 missions and starts one of them. With difficulty 1 and missions at 1, the first pass finds them and nothing changes. A test should pin both cases, and also the flag set to false with difficulty 4, which must still leave the list empty.

@@ -33,6 +33,12 @@
     /// </summary>
     [Range(0, 100)]
     public int graterDifficultyChance;
+
+    /// <summary>
+    /// In Championship, when no mission has the current difficulty, pick from the nearest lower
+    /// difficulty that has missions. The static difficulty itself is left unchanged.
+    /// </summary>
+    public bool fallBackToLowerDifficulty = true;
     
     public GameObject scoresCounter;
     public GameObject ballsCounter;
@@ -126,20 +132,26 @@
     /// </summary>
     private void StartMission(bool preview)
     {
-        // Championship needs at least one mission at the current difficulty, since the random
-        // index below is taken from this list. The other modes use their own sources: Training
-        // uses the mission at trainingIndex, and the other modes build a Mission on a new
-        // GameObject.
+        // Championship needs at least one mission at the current difficulty or, with
+        // fallBackToLowerDifficulty, at some lower difficulty down to 0, since the random index
+        // below is taken from this list. The other modes use their own sources: Training uses the
+        // mission at trainingIndex, and the other modes build a Mission on a new GameObject.
         var missionsInDifficulty = new List<Mission>();
         if (gameMode == GameMode.Championship)
         {
-            foreach (var mission in missions)
-            {
-                if (mission.difficulty == difficulty)
+            var missionDifficulty = difficulty;
+            do
+            {
+                foreach (var mission in missions)
                 {
-                    missionsInDifficulty.Add(mission);
+                    if (mission.difficulty == missionDifficulty)
+                    {
+                        missionsInDifficulty.Add(mission);
+                    }
                 }
-            }
+                missionDifficulty--;
+            }
+            while (fallBackToLowerDifficulty && missionsInDifficulty.Count == 0 && missionDifficulty >= 0);
         }
         else if(gameMode == GameMode.Training) // или для режима Training мы берём значение trainingIndex
         {
